The uniform names for the shader constants sit in a bare list of strings that must follow the enum's order by hand. Nothing at a string says which constant it belongs to, and a name that is misplaced or forgotten is accepted silently: the renderer then looks up the wrong uniform, or an empty name. Please make each name visibly belong to its constant, and make a constant with no name fail loudly when the names are first needed. kConstantNames must stay a public string array with the same contents, order and length.

The present kConstantNames is a literal of forty strings, and the only link between a string and its constant is how many strings come before it. The comment above it admits as much: the order here must follow the enum. So the pairing that the header comment promises is never written down anywhere. To check that uni_LightAttenuation is right, I have to count to index 18 in the list and then look for that value in an enum where only some members carry numbers.

The damage from a slip is quiet. If someone swaps uni_LightDiffuse and uni_LightSpecular, indices 20 and 21 trade names, everything compiles, and each light colour goes to the other uniform. The program class reads numEntries and fetches a uniform location for kConstantNames[i], so a wrong string simply becomes a wrong location. The symptom is a picture that looks off, a long way from the list that caused it.

The forgotten name is worse, because the closing empty string hides it. Suppose a new constant takes 39 and numEntries moves to 40, but nobody adds a string. The array still has forty entries, so index 39 is valid and returns the empty string that was meant for numEntries. No bounds error appears, and the new constant is looked up under an empty name. I want that case to stop with an error that carries the value in question.

The fix is to state each pair where it can be read: a switch over CoreConstTypes in a private method, uniformName, with one case per constant returning its string. The line for alphaMin then says uni_MatMinAlpha beside the member's own name, and the order of the cases no longer decides anything. I keep the existing order and the blank-line groups anyway, because they make the names easy to compare with what is there today.

The public array has to stay, since the program class indexes it directly. I therefore keep kConstantNames as a public static string[] and fill it from the switch through buildConstantNames. That method sizes the array as typeToValue(CoreConstTypes.numEntries) + 1 and walks every index through valueToType. With numEntries at 39 the length is forty, as now, and the last slot still holds the empty string, because numEntries gets a case of its own.

I considered a dictionary from constant to name. It would also put the pairs side by side, but a repeated key would only show up when the code runs, and it would be one more static object whose initialisation order matters. A switch rejects two case labels with the same value at compile time, needs no import and holds no state. Attributes on the enum members would keep everything in one place, but they bring reflection into what is a plain lookup.

The compile-time check suits this enum's numbering especially well. Some members have explicit values and an unnumbered one is one more than its predecessor, so a member slipped in without renumbering can land on a value already taken. An unnumbered newcomer placed directly after expand gets 18, which is also the value of attenuation. C# allows that in an enum without complaint. Once the newcomer has its case in uniformName, the two labels clash and the build stops.

That protection has limits, and I want to be plain about them. If the newcomer shares a value and is also given no case, the switch sees only the old label and hands back the old name. A member numbered above numEntries is never visited by the loop either. Neither is caught by the fill, so the enum's comment should say that every member needs its own value and its own case. I add the same pointer to the header comment, since that is where someone adding a constant starts reading.

For ordinary values nothing changes. Take alphaMin, which is 9: today the tenth string in the list is uni_MatMinAlpha, and under the switch the loop reaches i = 9, valueToType gives alphaMin, and the same string lands in slot 9. For strokeSize at 38 both forms give uni_Stroke, and index 39 gives the empty string in both. The difference shows only in the mistake described above, with a constant at 39, numEntries at 40 and no name: today index 39 yields the empty string, while the new loop reaches the default branch and throws ArgumentOutOfRangeException carrying the offending value.

Since the array is filled by a static field initialiser, that exception reaches the caller wrapped in a TypeInitializationException, with the useful message as the inner one. I accept this: it can only happen when the enum and the switch disagree, which is a programming error, and it happens at the first shader setup at the latest, not on some rarely drawn material. Initialisation order is safe as well, because the fill depends only on enum constants and static methods, not on another static field.

The cost is negligible. The switch runs forty times when the type is initialised, and after that every lookup is the same array index as before. The array remains assignable and writable from outside, exactly as today; making it read-only would be a separate decision that could affect code I would have to check first, so I leave it alone. I also keep uniformName private, because callers already have a way to get a name and a second public route would only raise the question of which to use.

A test should pin the contents, since they must match the uniform names that the shaders probably declare. It should check that the length is forty, that indices 0, 18, 25 and 38 give projectionMatrix, uni_LightAttenuation, uni_NumLights and uni_Stroke, and that index 39 is empty. Comparing all forty entries with a literal copy of the present list would be better still, because a mistyped string in one case is an error that neither the compiler nor the default branch can notice.

@@ -1,7 +1,8 @@
 /*
  * Numbers the shader constants and pairs each with its uniform name, so
  * kConstantNames[typeToValue(t)] gives the name for constant t. The two conversion methods are
- * plain casts between the enum and its integer.
+ * plain casts between the enum and its integer. To add a constant, number it in the enum and
+ * give it a case in uniformName; the table is filled from there.
  */
 namespace Rendering.Core {
   public static class CoreShaderConst {
@@ -9,7 +10,8 @@
     /// <summary>
     /// The explicit values on alternating members pin the numbering, and each unnumbered member is
     /// one more than the one before. For example, mvMatrix is 1 and numLights is 25. The values run
-    /// from 0 to 38 without gaps, and numEntries, at 39, counts them.
+    /// from 0 to 38 without gaps, and numEntries, at 39, counts them. Every member needs a value of
+    /// its own and a case in uniformName.
     /// </summary>
     public enum CoreConstTypes {
       projMatrix = 0,
@@ -67,54 +69,72 @@
     }
 
     /// <summary>
-    /// Indexed by the enum's value, so the order here must follow the enum. Entry 39 is the empty
-    /// string that numEntries maps to.
+    /// Indexed by the enum's value and filled from uniformName. Entry 39 is the empty string that
+    /// numEntries maps to.
     /// </summary>
-    public static string[] kConstantNames = {
-      "projectionMatrix",
-      "mvMatrix",
-      "mvpMatrix",
-      "normalMatrix",
-      "uvMatrix",
-      "cubeMatrix",
-      "boneMatrix",
+    public static string[] kConstantNames = buildConstantNames();
 
-      "uni_MatColor",
-      "uni_MatAlpha",
-      "uni_MatMinAlpha",
-      "uni_MatReflect",
-      "uni_MatRefract",
-      "uni_timing",
-      "uni_Custom",
+    private static string[] buildConstantNames () {
+      string[] names = new string[typeToValue(CoreConstTypes.numEntries) + 1];
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = uniformName(valueToType(i));
+      }
+      return names;
+    }
 
-      "uni_Custom2",
-      "uni_Custom3",
-      "uni_NormalMapRatio",
-      "uni_expand",
-      "uni_LightAttenuation",
-      "uni_LightPosition",
-      "uni_LightDiffuse",
-      "uni_LightSpecular",
-      "uni_LightAmbient",
-      "uni_LightEmission",
-      "uni_MatShininess",
-      "uni_NumLights",
-      "uni_SpotlightCosCutoff",
-      "uni_SpotlightExponent",
-      "uni_SpotlightDirection",
+    /// <summary>
+    /// Pairs each constant with its uniform name. The order of the cases does not matter, two
+    /// cases with the same value do not compile, and a value without a case throws.
+    /// </summary>
+    private static string uniformName ( CoreConstTypes target ) {
+      switch (target) {
+        case CoreConstTypes.projMatrix: return "projectionMatrix";
+        case CoreConstTypes.mvMatrix: return "mvMatrix";
+        case CoreConstTypes.mvpMatrix: return "mvpMatrix";
+        case CoreConstTypes.normalMatrix: return "normalMatrix";
+        case CoreConstTypes.uvMatrix: return "uvMatrix";
+        case CoreConstTypes.cubeMatrix: return "cubeMatrix";
+        case CoreConstTypes.boneMatrix: return "boneMatrix";
 
-      "uni_BackBrightness",
-      "uni_BrightAlpha",
-      "uni_BrightAlphaReflect",
-      "uni_BrightReflect",
-      "uni_BackColor",
-      "uni_BlurRadius",
-      "uni_CornerRadius",
-      "uni_CornerRadius2",
-      "uni_Feather",
-      "uni_Stroke",
+        case CoreConstTypes.color: return "uni_MatColor";
+        case CoreConstTypes.alpha: return "uni_MatAlpha";
+        case CoreConstTypes.alphaMin: return "uni_MatMinAlpha";
+        case CoreConstTypes.reflect: return "uni_MatReflect";
+        case CoreConstTypes.refract: return "uni_MatRefract";
+        case CoreConstTypes.time: return "uni_timing";
+        case CoreConstTypes.customVal: return "uni_Custom";
 
-      "",
-    };
+        case CoreConstTypes.customVal2: return "uni_Custom2";
+        case CoreConstTypes.customVal3: return "uni_Custom3";
+        case CoreConstTypes.normalRatio: return "uni_NormalMapRatio";
+        case CoreConstTypes.expand: return "uni_expand";
+        case CoreConstTypes.attenuation: return "uni_LightAttenuation";
+        case CoreConstTypes.lightPos: return "uni_LightPosition";
+        case CoreConstTypes.diffuse: return "uni_LightDiffuse";
+        case CoreConstTypes.specular: return "uni_LightSpecular";
+        case CoreConstTypes.ambient: return "uni_LightAmbient";
+        case CoreConstTypes.emission: return "uni_LightEmission";
+        case CoreConstTypes.shininess: return "uni_MatShininess";
+        case CoreConstTypes.numLights: return "uni_NumLights";
+        case CoreConstTypes.spotCutoff: return "uni_SpotlightCosCutoff";
+        case CoreConstTypes.spotExponent: return "uni_SpotlightExponent";
+        case CoreConstTypes.spotDirection: return "uni_SpotlightDirection";
+
+        case CoreConstTypes.backBrightness: return "uni_BackBrightness";
+        case CoreConstTypes.backBrightAlpha: return "uni_BrightAlpha";
+        case CoreConstTypes.backBrightAlphaReflect: return "uni_BrightAlphaReflect";
+        case CoreConstTypes.backBrightReflect: return "uni_BrightReflect";
+        case CoreConstTypes.backColor: return "uni_BackColor";
+        case CoreConstTypes.blurRadius: return "uni_BlurRadius";
+        case CoreConstTypes.cornerRadius: return "uni_CornerRadius";
+        case CoreConstTypes.cornerRadius2: return "uni_CornerRadius2";
+        case CoreConstTypes.cornerFeather: return "uni_Feather";
+        case CoreConstTypes.strokeSize: return "uni_Stroke";
+
+        case CoreConstTypes.numEntries: return "";
+        default:
+          throw new System.ArgumentOutOfRangeException("target", target, "No uniform name for this shader constant");
+      }
+    }
   }
 }
